Once an envío for collection of a remisión has been eliminated, that remisión should be free to be sent again, but today it is not. When the matching envío found is already PedidoEliminado, pressing Enviar simply does nothing: the send is refused and no message says why. The warning for live envíos even tells the user to ask for a cancellation in order to continue, so following it leads to a dead end. An eliminated envío must not block a new send or hide another one that is still live, and every refusal must show the existing warning.

The trouble is in validarEnvioExistente, where the warning and the return value answer two different questions. The message box appears only when the match exists and its estatus is not PedidoEliminado. The return value, however, is envioDTO.existe, copied straight from the match with no look at estatus. The summary above the method even records this, and says that enviar stops whenever the result is true. For an eliminated envío the two disagree: no warning is shown, yet the send is stopped.

From the user's side that is a silent dead end. The warning text asks for the cancellation of the existing envío "para poder continuar", so the evident intent is that a cancelled envío clears the way. After the cancellation has gone through, a new attempt passes over the message and still returns true. Nothing on screen tells the user that the attempt was refused, let alone why.

There is a second weakness in the same lines. The method takes the first CobroIndividual entry of respuesta and judges everything by it. Once a remisión can be sent again after a cancellation, having an eliminated envío next to a live one becomes an ordinary situation, and nothing here fixes which comes first. If I only added the estatus test to the return value, an eliminated entry at the front would hide a live one behind it and allow a duplicate send. So the estatus has to be part of choosing the match, not a check made on whichever entry was picked.

I therefore search respuesta for an entry that is CobroIndividual, has existe set and is not PedidoEliminado. If there is none, the method returns false. If there is one, it shows the warning with that entry's estatus and returns true. The warning and the refusal now hang on the same condition and cannot drift apart again. The placeholder InformacionEnvioDTO and the copying of fields onto envioDTO lose their purpose, because the local envioDTO was only read afterwards for estatus and existe; it goes on serving as the search criteria.

Take a remisión with a single match: CobroIndividual, existe true, estatus PedidoEliminado. Under the present lines the warning condition is false, so no box appears, and envioDTO.existe is true, so the method returns true and the send stops. Under the new lines that entry is filtered out, envioVigente is null and the method returns false, so the send can go on. Now take two matches, the first with existe true and PedidoEliminado, the second with existe true and some other estatus. Today that returns true in silence because of the first entry; afterwards the second is found, its estatus goes into the warning, and the result is true.

The ordinary cases keep their outcome. A single live envío still gives the same text under the title "Remisiones" and a true result. An empty respuesta, or one with no CobroIndividual entry, still gives false without a message, assuming buscarEnvioExistente does not itself set existe on the DTO it receives, which is probably so but worth checking. An entry with existe false still does not count, though it no longer hides a later one that does.

Two things lie outside this method. The search runs on the local connection, so the status it sees is the local one; I leave that alone, since the aim is to judge the results correctly and not to change where they come from. I also have to confirm that enviarParaCobro accepts a second envío for a remisión whose earlier one was eliminated, because the silent refusal has so far kept that path from being used. The comment at the top of the file and the method's summary both describe the old rule, so they change as well.

A test should pin down four sets of results: only an eliminated envío, which allows the send with no warning; only a live one, which warns and refuses; an eliminated one followed by a live one, which warns with the live estatus; and the same pair in reverse order, with the same outcome. Since the method builds its own EnvioModelo and opens a message box, this is probably easiest to check by hand against prepared local data. The form's constructor and the way it is opened stay as they are, so frmPrincipal's abrirFormulario call is unaffected.

@@ -3,7 +3,8 @@
  * one, and send it for collection there; it also lists the envíos for collection already sent and
  * handles their cancellation. A lookup runs on Enter: buscarPedido clears the form and calls
  * buscarRemision, which fills the customer, address and total and enables Enviar unless a
- * devolución exists. Enviar runs the form checks, refuses when a matching envío already exists,
+ * devolución exists. Enviar runs the form checks, refuses when a matching envío already exists
+ * and is not PedidoEliminado,
  * then builds an Envio and sends it over the remote connection after copying any missing persona,
  * colonia, domicilio and cliente rows into the local database. Double-clicking a grid row either
  * opens the envío or, on the cancel column, moves it through the "Por Eliminar" status.
@@ -405,10 +406,10 @@
         }
 
         /// <summary>
-        /// Looks only for CobroIndividual envíos of this remisión from its own branch, copying the
-        /// first match onto envioDTO. The warning is shown only when that match is not
-        /// PedidoEliminado, while the return value is the match's existe flag whatever its status;
-        /// enviar stops whenever it is true.
+        /// Looks only for CobroIndividual envíos of this remisión from its own branch and ignores
+        /// those already PedidoEliminado, so a cancelled envío does not stop a new send. Returns
+        /// true, always after showing the warning, when any other existing envío is found; enviar
+        /// stops whenever it is true.
         /// </summary>
         private bool validarEnvioExistente()
         {
@@ -420,31 +421,21 @@
                 tipo = TipoEnvio.CobroIndividual
             };
 
-            InformacionEnvioDTO envioExistente = new InformacionEnvioDTO() { existe = false, estatus = FlujoPedido.Todos };
             EnvioModelo envioModelo = new EnvioModelo();
             envioModelo.tipoConexion = TipoConexion.Local;
             var respuesta = envioModelo.buscarEnvioExistente(envioDTO);
-            if (respuesta.Count() > 0)
-            {
-                envioExistente = respuesta.Where(x => x.tipo == TipoEnvio.CobroIndividual).FirstOrDefault();
-                if (envioExistente != null)
-                {
-                    envioDTO.idEnvio = envioExistente.idEnvio;
-                    envioDTO.estatus = envioExistente.estatus;
-                    envioDTO.existe = envioExistente.existe;
-                    envioDTO.pagado = envioExistente.pagado;
-                    envioDTO.idSucursalDestino = envioExistente.idSucursalDestino;
-                    envioDTO.idSucursalPago = envioExistente.idSucursalPago;
-                    envioDTO.tipo = envioExistente.tipo;
-                }
-            }
-
-            if (envioExistente != null && envioExistente.existe && envioExistente.estatus != FlujoPedido.PedidoEliminado)
-            {
-                MessageBox.Show("La Remisión actual contiene un frente o un envio para cobro con estatus " + envioDTO.estatus.ToString() + ".\nFavor de solicitar la cancelación para poder continuar.", "Remisiones");
-            }
-
-            return envioDTO.existe;
+            // The status is part of the search itself, so an eliminated envío that comes first
+            // cannot hide a live one after it.
+            var envioVigente = respuesta.Where(x => x.tipo == TipoEnvio.CobroIndividual
+                && x.existe
+                && x.estatus != FlujoPedido.PedidoEliminado).FirstOrDefault();
+
+            if (envioVigente == null)
+                return false;
+
+            MessageBox.Show("La Remisión actual contiene un frente o un envio para cobro con estatus " + envioVigente.estatus.ToString() + ".\nFavor de solicitar la cancelación para poder continuar.", "Remisiones");
+
+            return true;
         }
 
         /// <summary>
